The gradient effect takes over every vertex colour it touches, including the opacity. A graphic whose own colour is half transparent still draws at the full opacity of the two gradient colours, so fading a label through its colour does nothing once the effect is attached.

We want an option, set in the inspector or from code, that makes the graphic's own opacity scale the gradient's opacity, in both modes and both directions. Switching it from code should show without waiting for another rebuild. It must be off by default so existing graphics look the same.

The effect writes a vertex colour in two branches. In the SingleLine branch each vertex gets firstColor or secondColor according to its place in a group of four, and in the Segment branch it gets a Color32.Lerp between the two. In all of these places the result goes straight into vertex.color as a plain assignment. The vertex has been filled from the mesh by then, since the Segment branch works from vertex.position, so its colour field holds what the graphic wrote there. That value is never read.

This is why the opacity is lost. A UI graphic puts its colour, alpha included, into its vertices, and Unity multiplies that into the texture when it draws. Once the assignment replaces all four channels, the alpha on screen comes from the gradient colours alone. Changing the graphic's colour probably still triggers a rebuild, but the rebuild ends with the same gradient alpha as before, so a fade done that way has no visible effect.

Take SingleLine with an opaque firstColor, a secondColor whose alpha is 200, and a graphic whose own alpha is 128. Today the vertices end up with alpha 255 and 200, exactly as if the graphic were opaque. With the option on they get 255 * 128 / 255, which is 128, and 200 * 128 / 255, which truncates to 100. The red, green and blue values are those of the gradient in either case.

Segment behaves the same way after the interpolation. If firstColor has alpha 255 and secondColor has alpha 55, a vertex halfway between the reference points interpolates to 155. That is what it keeps today whatever the graphic's alpha is. With the graphic at 128 the new result is 155 * 128 / 255, truncated to 77. Scaling after the Lerp is the right order, because each vertex then uses its own incoming alpha and the gradient's shape along the axis is untouched.

I considered multiplying all four channels, which would tint the gradient with the graphic's colour. That suits a white graphic but turns the gradient black on a black label, and anyone who only wants to fade would have to set the graphic's colour to white first. The gradient colours are meant to decide the hue, so alpha is the only channel worth carrying over. The other route, having the caller fold the fade into both gradient colours through SetColor on every step, works but makes each caller remember the base colours and do the arithmetic that the mesh already supplies.

The option has to be off by default. Components already saved in scenes and prefabs have no value for the new serialized field, so they take the initializer, and some of them probably sit on graphics with a reduced alpha that nobody notices today. Turning the scaling on for them would change how they look. With the field false, the colour passes through the new helper unaltered and every vertex gets the value it gets now.

Six assignments need the same rule, so I put it in one small private method, ResolveColor, that takes the gradient colour and the vertex's existing colour and returns what to store. Color32 is a struct, so adjusting the alpha of the parameter there cannot leak back into the serialized firstColor or secondColor. That matters: an alpha that accumulated in those fields would make the text fainter with each rebuild. The product of two bytes is computed as an int and divided by 255, so it always fits a byte again, 255 leaves the other factor exactly as it was, and 0 gives 0.

For code there is a public setter, SetUseGraphicAlpha. The header comment says that the mode and direction setters only store their value until the next rebuild, while SetColor forces one. The new setter follows SetColor, because somebody who turns the option on just before a fade expects to see it straight away. It checks graphic for null before calling SetVerticesDirty. I leave the timing of the other two setters alone, and the header comment has to mention the new option and which setters force a rebuild.

One consequence is worth knowing. The alpha being read is whatever the vertex holds when this effect runs, so if another mesh effect runs earlier on the same graphic and writes its own alpha, that is the value that scales the gradient. I think this is the useful behaviour, since a faint copy made by an earlier effect stays faint, and it only applies when the option is on.

A test should build a small quad with a known vertex alpha and check the results for both modes and both directions, with the option off and on. The off case pins the gradient's own alpha, such as 200 staying 200 over a vertex alpha of 128, and the on case pins 100. Running the effect twice on fresh quads should give identical colours, which guards against changes to the stored gradient colours. A vertex alpha of 255 should give the same output with the option on or off.

@@ -1,8 +1,9 @@
 /*
  * Recolours a UI graphic's vertices into a two-colour gradient. Unity UI calls ModifyMesh each
- * time the graphic rebuilds its geometry, and the method reads the serialized colours, mode and
- * direction on every call. SetColor forces that rebuild itself. The mode and direction setters
- * only store the value, which applies at the next rebuild.
+ * time the graphic rebuilds its geometry, and the method reads the serialized colours, mode,
+ * direction and alpha option on every call. SetColor and SetUseGraphicAlpha force that rebuild
+ * themselves. The mode and direction setters only store the value, which applies at the next
+ * rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     /// Second Color：渐变色
     /// Mode：渐变模式。SingleLine表示每个四边形（如每个字符）单独做渐变；Segment表示整个网格从首顶点到末尾顶点做一次渐变。
     /// Direction：渐变方向。Vertical表示垂直方向的渐变；Horizontal表示水平方向的渐变。
+    /// Use Graphic Alpha：是否让图形自身的透明度作用于渐变色。默认关闭，只使用渐变色的透明度。
     /// </summary>
     public class Gradient : BaseMeshEffect
     {
@@ -27,6 +29,8 @@
         [SerializeField] private GradientMode Mode = GradientMode.SingleLine;
         //Direction：渐变方向。Vertical垂直方向渐变；horizontal水平方向渐变。
         [SerializeField] private GradientDirection Direction = GradientDirection.Vertical;
+        //Use Graphic Alpha：开启后，渐变色的透明度会乘以图形自身顶点的透明度。
+        [SerializeField] private bool useGraphicAlpha = false;
         public override void ModifyMesh(VertexHelper vh)
         {
             // When the effect is disabled the mesh passes through unchanged and keeps the
@@ -50,17 +54,17 @@
                         // firstColor and the other two take secondColor. For i = 0, (i - 1) % 4 is
                         // -1, so only the first test matches.
                         if (i % 4 == 0 || (i - 1) % 4 == 0)
-                            vertex.color = firstColor;
+                            vertex.color = ResolveColor(firstColor, vertex.color);
                         else
-                            vertex.color = secondColor;
+                            vertex.color = ResolveColor(secondColor, vertex.color);
                     }
                     else if (Direction == GradientDirection.Horizontal)
                     {
                         // Positions 0 and 3 of each group (0, 3, 4, 7, …) take firstColor here.
                         if (i % 4 == 0 || (i + 1) % 4 == 0)
-                            vertex.color = firstColor;
+                            vertex.color = ResolveColor(firstColor, vertex.color);
                         else
-                            vertex.color = secondColor;
+                            vertex.color = ResolveColor(secondColor, vertex.color);
                     }
                     vh.SetUIVertex(vertex, i);
                 }
@@ -86,10 +90,14 @@
                             // t is 1 at vertex 0 and 0 at the second reference. For example, with
                             // y = 20 at vertex 0 and y = -10 at the reference, KD = 30, so a
                             // vertex at y = 5 gets t = 0.5, halfway between the colours.
-                            vertex.color = Color32.Lerp(secondColor, firstColor, (vertex.position.y - vTemp2.position.y) / KD);
+                            Color32 lerped = Color32.Lerp(secondColor, firstColor, (vertex.position.y - vTemp2.position.y) / KD);
+                            vertex.color = ResolveColor(lerped, vertex.color);
                         }
                         else
-                            vertex.color = Color32.Lerp(secondColor, firstColor, (vertex.position.x - vTemp2.position.x) / KD);
+                        {
+                            Color32 lerped = Color32.Lerp(secondColor, firstColor, (vertex.position.x - vTemp2.position.x) / KD);
+                            vertex.color = ResolveColor(lerped, vertex.color);
+                        }
                         vh.SetUIVertex(vertex, i);
                     }
                 }
@@ -126,5 +134,33 @@
         {
             this.Direction = direction;
         }
+        /// <summary>
+        /// 设置是否让图形自身的透明度作用于渐变色
+        /// </summary>
+        /// <param name="useAlpha">true：渐变色透明度乘以图形透明度；false：只使用渐变色透明度</param>
+        public void SetUseGraphicAlpha(bool useAlpha)
+        {
+            this.useGraphicAlpha = useAlpha;
+            // Dirtying the vertices reruns ModifyMesh so the new opacity appears.
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+        /// <summary>
+        /// 计算写入顶点的最终颜色
+        /// </summary>
+        /// <param name="gradientColor">渐变算出的颜色</param>
+        /// <param name="original">顶点原有的颜色</param>
+        private Color32 ResolveColor(Color32 gradientColor, Color32 original)
+        {
+            // Only the alpha is carried over; the gradient always decides the hue. For example,
+            // a gradient alpha of 200 over a vertex alpha of 128 gives 100.
+            if (useGraphicAlpha)
+            {
+                gradientColor.a = (byte)(gradientColor.a * original.a / 255);
+            }
+            return gradientColor;
+        }
     }
 }
